Once the achievement scripts are set up, the rest of the game has no direct way to reach a particular one. Code that wants, say, the Perfect achievement's object or script has to search the persistent root by the child's name. There should be a lookup by script type that gives the achievement's object or script, and gives nothing when that achievement was never set up. Building the achievements twice should not leave stale entries behind.

Achievements makes one "Achievements" parent under the root and calls Achievement once per script type. Achievement creates a child named after the type through New, which probably also adds the script as a component. It adds a receiver only when messages are given. Nothing keeps the GameObject that New returns. Once Achievements finishes, the only trace of each achievement is the child's name. Any code that wants to query or poke a specific achievement has to walk the hierarchy and compare strings. That breaks silently if a type is renamed.

The file already passes Type values around, so the natural key is the script's type. I plan to keep a private static Dictionary<Type, GameObject> on the partial Scenes class. Achievement fills it right after New returns, for every script, including IAmInAchievementScript, which gets no receiver. The registry does not depend on messages, so the entry goes before the messages check. I considered keying by the child's name, since that is what New receives. But script.Name is just a derived string, and keying by it would repeat the fragility of a name search. The combo scripts are also looked up by a built string, so keying by the resolved Type keeps every entry uniform.

Two public readers go on top of the registry. AchievementObject(Type) returns the child or null. AchievementScript<T>() constrains T to Component and returns the script component on that child or null. The generic form covers the common case of wanting the script itself without a cast. Both return null rather than throwing for a type that was never registered, which suits callers that ask about an achievement that may not exist in every build. A null Type passed to AchievementObject still throws ArgumentNullException from TryGetValue, and I am leaving that as it is.

Achievements clears the registry before it builds anything. If the version is registered again and Achievements runs a second time, the map then holds only the newest children and not GameObjects from an earlier pass. Achievement uses Add rather than the indexer. Every type appears once in the list today, so Add never throws now. If someone later lists the same type twice, the ArgumentException shows up at start-up instead of one entry quietly replacing the other. The existing failure on a missing combo name stays as it is: script.Name still throws inside New's argument list before the registry is touched, and the comment about that remains true.

For example, after Achievements runs, AchievementObject(typeof(PerfectAchievementScript)) today has no counterpart at all. With the registry it returns the child named "PerfectAchievementScript" under "Achievements". AchievementScript<Combo7xAchievementScript>() returns the component on the "Combo7xAchievementScript" child. AchievementObject(typeof(Transform)) returns null. Nothing the callers do today changes: Achievements(levelLoader) still builds the same children in the same order with the same receivers, and New keeps its signature.

A test should run Achievements on a fresh root and check three things. Each of the thirty-three types maps to a child whose name equals the type's Name. AchievementScript<T> returns a component of type T. Running Achievements a second time leaves the map pointing at the second set of children and does not throw.

@@ -1,12 +1,32 @@
 // MainScene: the achievement scripts, each on its own child of the persistent root, listening for what its methods answer.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Each achievement's child, keyed by its script's type, filled as Achievement builds them.
+	private static readonly Dictionary<Type, GameObject> achievementObjects = new Dictionary<Type, GameObject> ();
+
+	// Gives the child that carries the given achievement script, or null if none was built for it.
+	public static GameObject AchievementObject (Type script)
+	{
+		GameObject go;
+		return achievementObjects.TryGetValue (script, out go) ? go : null;
+	}
+
+	// Gives the achievement script of the given type from its child, or null if none was built for it.
+	public static T AchievementScript<T> () where T : Component
+	{
+		GameObject go = AchievementObject (typeof(T));
+		return go != null ? go.GetComponent<T> () : null;
+	}
+
 	// Their constructors read the version's achievement IDs, so they join once the version is set.
 	private static void Achievements (Transform root)
 	{
+		// A fresh build replaces whatever an earlier one registered.
+		achievementObjects.Clear ();
 		// The achievements share one parent under the persistent root.
 		Transform parent = New ("Achievements", root).transform;
 		// These are the messages shared by the four achievements below that track sinkings.
@@ -47,6 +67,9 @@
 		// The child is named after the script's type and carries that script.
 		GameObject go = New (script.Name, parent, script);
 
+		// Every achievement is registered by its type, with or without messages; a repeated type throws here.
+		achievementObjects.Add (script, go);
+
 		// A receiver is added only when there are messages to register.
 		if (messages.Length > 0) {
 			Listen (go, messages);
